The daily window and the gift quantity and amount of a promotion are kept as plain text, and the model leaves every caller to parse them and cope with blank or bad values. When one is mistyped, the parse error a caller gets says nothing about which promotion or which field is at fault, so a bad row is hard to track down at the till. The model should offer these four values in typed form, treat blank as not set, and fail on unreadable text with an error naming the promotion, the field and the offending value. Existing string properties must behave exactly as before.

The model keeps four values as strings although each has a narrower meaning. begin_time and end_time form a daily window, while gift_qty and gift_amt are a quantity and an amount. The comments above the fields say so openly: the time strings are something callers must parse, and for the gift figures callers must also handle null or bad text. The getters hand back whatever was stored, so the class never notices a value that cannot be read.

The weakness is in where the failure appears. By the time a caller parses the text, it probably holds only a string, and a framework parse error does not know that the string is the gift quantity of one particular promotion. The object that does know its own flow_no and sheet_no is this one. That makes it the right place to turn the text into a value and to build the error when that fails.

The obvious alternative is to validate in the setters. I reject that because setters on a model like this are probably run while rows are loaded, so one bad gift amount could stop a whole list of promotions from loading, including entries whose gift fields nobody is about to read. It would also make assignments throw that succeed today. Changing the property types to decimal? or TimeSpan? is worse still, since any code that assigns or reads these as strings would stop compiling.

So the string properties stay, and the typed reading sits beside them as GetBeginTime, GetEndTime, GetGiftQty and GetGiftAmt. I make them methods and not properties on purpose. Mapping, binding or serialising code that walks public properties would pick up new ones, and a getter that can throw is a nasty surprise there. A method runs only when someone asks for the value.

Blank has to be kept apart from bad. A promotion without a gift or without a daily window plausibly leaves these fields null, empty or filled with spaces, and that is no error. All three give null from the new methods, which fits the nullable style of gift_startdate next to them. Returning 0 for a blank would hide the difference between a gift amount that was never set and one that was set to zero, so I leave that decision to the caller.

Take flow_no 1024, sheet_no PX001 and gift_qty "2x". Today the property returns "2x", and whoever converts it has to explain the failure without help. With the new method the property still returns "2x", but GetGiftQty throws a FormatException reading: Promotion 1024 (sheet PX001): gift_qty is "2x", expected a number such as 2 or 1.5. With gift_qty "2" it returns 2, and with gift_qty null it returns null. If sheet_no is null, the sheet part of the message is simply empty, and flow_no still identifies the entry.

Numbers are read with the invariant culture and NumberStyles.Float, so the result does not depend on the regional settings of the machine. That style leaves out thousands separators, and this matters: with separators allowed, "1,5" would quietly be read as 15, whereas here it is reported as unreadable. If some installation keeps several quantities in one string, that text would be rejected too, so it is worth checking the data before callers move over. A negative number is still a number and passes through unchanged, because judging promotion rules is a separate matter.

Times need more than a successful parse. TimeSpan.TryParse accepts "8" and takes it as eight days, which is no use as a time of day, so the reader also rejects anything negative or a day or longer. begin_time "08:30" comes back as half past eight, and begin_time "8" raises the error that asks for a time of day such as 08:30. An end_time of "24:00" is refused as well, since the accepted range stops short of a full day. If stored data uses that spelling for midnight, the message at least shows it plainly.

FormatException is the fitting type because it is what the framework's own parsing throws for malformed text, so a caller that already catches it around a conversion can switch over without a new catch clause. The message is built in one private helper, which keeps the wording the same for all four fields. Two field comments also have to change, because they tell readers that parsing is entirely their job. The weekday string remains so, as nothing in these lines tells me its format.

Tests should pin down null, "" and spaces giving null for each method, one good value for each, and bad text giving a FormatException whose message contains the flow_no, the field name and the raw text. The "8" case for times and the "1,5" case for numbers each deserve a test, since a looser parse would let both through. One more should assign bad text to gift_amt and read it back unchanged, to prove that the plain property still accepts it.

@@ -6,6 +6,7 @@
  * values, so no rule between members is enforced here.
  */
 using System;
+using System.Globalization;
 namespace eShop5POS.MODEL
 {
 	/// <summary>
@@ -41,7 +42,8 @@
         private decimal? _sold_qty;
         /// <summary>
         /// The date range is held as nullable DateTime, but the daily window in _begin_time and
-        /// _end_time and the weekday in _week are plain strings that callers must parse.
+        /// _end_time and the weekday in _week are plain strings. GetBeginTime and GetEndTime read
+        /// the window; the weekday is still left to callers to parse.
         /// </summary>
         private DateTime? _start_date;
         private DateTime? _end_date;
@@ -51,7 +53,8 @@
         private string _other3;
         /// <summary>
         /// The gift item, gift quantity and gift amount are strings, even though quantity and
-        /// amount are numeric in meaning. Callers must parse them and handle null or bad text.
+        /// amount are numeric in meaning. GetGiftQty and GetGiftAmt read them as numbers, give null
+        /// for blank text and throw a FormatException for bad text.
         /// </summary>
         private string _gift_item;
         private string _gift_qty;
@@ -196,6 +199,20 @@
 			get{return _end_time;}
 		}
 		/// <summary>
+		/// begin_time as a time of day, null when blank; throws FormatException on bad text
+		/// </summary>
+		public TimeSpan? GetBeginTime()
+		{
+			return ReadTime("begin_time", _begin_time);
+		}
+		/// <summary>
+		/// end_time as a time of day, null when blank; throws FormatException on bad text
+		/// </summary>
+		public TimeSpan? GetEndTime()
+		{
+			return ReadTime("end_time", _end_time);
+		}
+		/// <summary>
 		/// 星期几
 		/// </summary>
 		public string week
@@ -236,6 +253,20 @@
 			get{return _gift_amt;}
 		}
 		/// <summary>
+		/// gift_qty as a number, null when blank; throws FormatException on bad text
+		/// </summary>
+		public decimal? GetGiftQty()
+		{
+			return ReadNumber("gift_qty", _gift_qty);
+		}
+		/// <summary>
+		/// gift_amt as a number, null when blank; throws FormatException on bad text
+		/// </summary>
+		public decimal? GetGiftAmt()
+		{
+			return ReadNumber("gift_amt", _gift_amt);
+		}
+		/// <summary>
 		/// 打赠开始日期
 		/// </summary>
         public DateTime? gift_startdate
@@ -290,6 +321,32 @@
             get { return _cls_list; }
         }
 		#endregion Model
+
+		private TimeSpan? ReadTime(string field, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return null;
+			TimeSpan time;
+			// "8" parses as eight days, so the range is checked as well
+			if (!TimeSpan.TryParse(text, out time) || time < TimeSpan.Zero || time.Days > 0)
+				throw BadValue(field, text, "a time of day such as 08:30");
+			return time;
+		}
+		private decimal? ReadNumber(string field, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return null;
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				throw BadValue(field, text, "a number such as 2 or 1.5");
+			return number;
+		}
+		private FormatException BadValue(string field, string text, string expected)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Promotion {0} (sheet {1}): {2} is \"{3}\", expected {4}.",
+				_flow_no, _sheet_no, field, text, expected));
+		}
 
 	}
 }
